The slot-change message accepts whatever arrays it is given and only finds out they are wrong while it is serializing, or not at all. If the three arrays differ in length, Serialize fails with an index error after some bytes have already been written. More than 255 slots wrap the one-byte count, and character numbers outside 0 to 255 are cut to one byte. In both cases the peer receives different data than was sent, with no error on either side. The message should reject slot data it cannot encode faithfully and say clearly what is wrong, before anything is written.

The writing constructor stores the three arrays as given. Its doc comment says they must have equal lengths, but nothing enforces that. Serialize then takes the slot count from PlayerIds.Length, casts it to byte and writes it. For each slot it writes the id, the character cast to byte and the round as an int, and finally the trailing guard. The format itself sets three limits: one count byte, one byte per character, and one index shared by all three arrays. None of them is checked, so bad input either blows up part-way through writing or is silently changed.

Two examples show the damage. Take three player ids, two characters and three rounds. Construction succeeds today. Serialize writes the type byte, the count 3, the first two slots and then the third player id, and only then fails on Characters[2] with IndexOutOfRangeException. The writer is left holding a half message with no guard. Now take 256 player ids with matching arrays. The cast (byte)256 gives 0, so the count written is 0, the loop runs no times and the peer reads a valid but empty slot list. A character of 300 becomes (byte)300, which is 44, and the reading constructor faithfully hands 44 to the receiver. The session handler already clamps to the shortest of the three arrays with Math.Min, which suggests mismatched data has been a concern. Clamping on the receiving side cannot repair what the sender has already truncated, though.

I want one private static check that states these encoding limits in one place. It throws ArgumentNullException if any array is null. It throws ArgumentException if the lengths differ or if there are more than byte.MaxValue slots. It throws ArgumentOutOfRangeException if any character is below byte.MinValue or above byte.MaxValue, naming the slot. The round needs no check because it is written as a full 32-bit int.

The writing constructor calls this check before it assigns the fields, so a bad message is refused where it is built and the error points at the code that built it. That alone is not enough. The fields are readonly references to arrays whose elements can still be changed after construction. So Serialize runs the same check before it writes the type byte. That way a failure never leaves partial bytes in the writer. The parameter names in those exceptions then refer to the helper's own parameters rather than Serialize's. I accept that, because the messages say which array and which slot is at fault.

I considered clamping in Serialize instead: writing Math.Min of the lengths, and saturating characters at 255. The session handler's Math.Min hints at that style. But clamping still changes what the sender meant, only more predictably, and it hides a caller bug. Rejecting the message is better, because no valid input loses anything.

The reading constructor stays as it is. Its count comes from one byte, its characters come from ReadByte and all three arrays are allocated with the same length, so its data always passes. The wire layout, the trailing guard and the public fields keep their names and types, so the factory and the session handler keep working. Callers that pass equal-length arrays with at most 255 slots and characters in 0 to 255 see no difference. The only new behaviour is the exceptions for input that was already broken. The doc comment on the writing constructor should now describe these exceptions instead of just stating the rule. The check needs `using System;` for the exception types.

Edge cases: zero-length arrays pass and serialize a count of 0, the same as today. Exactly 255 slots pass, and 256 fail. A character of 0 or 255 passes, and -1 fails; today -1 would be sent as 255. Null arrays now fail at construction with ArgumentNullException instead of a NullReferenceException later in Serialize.

Tests should pin down the following. Unequal lengths throw ArgumentException from the constructor. A count of 256 throws and 255 round-trips through Serialize and the reading constructor. Characters of 256 and -1 throw ArgumentOutOfRangeException. Changing Characters[0] to 300 after construction makes Serialize throw with nothing written, so the stream length stays 0. A normal three-slot message still round-trips unchanged.

@@ -4,6 +4,7 @@
  * as one byte and the round as a 32-bit int, and finally the trailing guard. The reading
  * constructor starts after the type byte, so the caller must already have consumed it.
  */
+using System;
 using System.IO;
 using Bellalin.Common.Models.Notifications;
 using Bellalin.Common.Models.Players;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Keeps the given arrays as they are; Serialize indexes all three by the same slot, so
-        /// they must have equal lengths.
+        /// they must have equal lengths. Throws ArgumentException when they do not, when there
+        /// are more slots than the one-byte count holds, or when a character does not fit in a byte.
         /// </summary>
         public SlotChangeNetworkMessage(
             PlayerId sender,
@@ -47,6 +49,8 @@
             int[] roundJoined)
             : base(NetworkMessageType.SlotChange, sender)
         {
+            ValidateSlots(playerIds, characters, roundJoined);
+
             this.PlayerIds = playerIds;
             this.Characters = characters;
             this.RoundJoined = roundJoined;
@@ -54,6 +58,9 @@
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
+            // The array contents may have changed since construction; check before writing anything.
+            ValidateSlots(PlayerIds, Characters, RoundJoined);
+
             writer.Write((byte)MessageType);
 
             byte length = (byte)PlayerIds.Length;
@@ -68,5 +75,49 @@
 
             AddTrailingGuard(writer);
         }
+
+        // Ensures the slots can be written in the layout Serialize uses without losing data.
+        private static void ValidateSlots(PlayerId[] playerIds, int[] characters, int[] roundJoined)
+        {
+            if (playerIds == null)
+            {
+                throw new ArgumentNullException(nameof(playerIds));
+            }
+
+            if (characters == null)
+            {
+                throw new ArgumentNullException(nameof(characters));
+            }
+
+            if (roundJoined == null)
+            {
+                throw new ArgumentNullException(nameof(roundJoined));
+            }
+
+            if (characters.Length != playerIds.Length || roundJoined.Length != playerIds.Length)
+            {
+                throw new ArgumentException(
+                    "Slot arrays must have equal lengths: " + playerIds.Length + " player ids, "
+                    + characters.Length + " characters, " + roundJoined.Length + " rounds joined.");
+            }
+
+            if (playerIds.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "At most " + byte.MaxValue + " slots can be sent, got " + playerIds.Length + ".",
+                    nameof(playerIds));
+            }
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] < byte.MinValue || characters[i] > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(characters),
+                        characters[i],
+                        "Character number in slot " + i + " does not fit in one byte.");
+                }
+            }
+        }
     }
 }
